Raw logs always land beside the file they describe, so analysing a source tree scatters .rawlog.txt files through it. That is a nuisance in a clean checkout and does not work at all when the tree is read-only. I want to be able to set the RAWLOG_DIRECTORY environment variable and have every log, main and per task, go into that one directory, created if it is missing. Same-named files from different paths must still get separate logs. A directory that cannot be created should be an error, not a silent fallback. With the variable unset or blank, log paths stay exactly as they are.

Both path methods build the log name the same way today: they take the source path, add a dot, the identifier and the log extension. The source path goes in whole, directory part included, so the log can only ever sit next to the input. Neither method has any input through which someone running the analysis could ask for another place.

That is awkward in two ordinary situations. In a working copy, each analysed file gains a neighbour ending in .rawlog.txt, which has to be ignored or cleaned up. In a tree mounted read-only, such as one a build agent shares, there is nowhere for the log to go, so whatever opens the returned path will probably fail.

The natural switch is an environment variable. The runner hands a path from LogginigSystemHelpers to LoggingSystemManager.Init, and subloggers presumably get theirs from the task method, so the callers have no directory to pass along. A settable property would need somebody to set it before the first path is requested, and an extra parameter would have to travel through every caller. A variable reaches both methods at once and leaves their signatures alone. I name it RAWLOG_DIRECTORY after the extension the files already carry, and keep the name with the other logging constants.

Dropping the source directory raises the question of collisions: src/a.cpp and lib/a.cpp both end in a.cpp. The identifier already settles that. It is hashed from the complete path string, or for a task from the project path, "::" and the source path, so the two names differ in the identifier part even when the file name is equal. I therefore keep the identifier in the name and do not mirror the source tree below the log directory. Mirroring would need a common root, which these methods do not have, and would bring drive letters and parent segments into the picture. The string overload of GetUuidFor deserves a remark that log names now lean on this.

Take the path src/a.cpp, and write ID for its 36-character identifier. Today GetLoggerPathFrom gives src/a.cpp.ID.rawlog.txt. With the variable unset it gives the same string afterwards, because a null directory returns the plain concatenation untouched. With RAWLOG_DIRECTORY set to /tmp/logs it gives /tmp/logs/a.cpp.ID.rawlog.txt, and ID is the same value in both cases, since the hash input does not change. For lib/a.cpp the result is /tmp/logs/a.cpp.ID2.rawlog.txt, with ID2 hashed from the other path.

The placement rule belongs in one function that both methods use, otherwise the two could drift apart and main logs would move while task logs stay behind. I give that function the directory as an argument instead of letting it read the setting itself. It is then a pure function of source path, identifier and directory, and can be checked without touching the process environment. It forms the full name first and then takes the file name part of that, so the names in the two layouts can never differ in anything but their directory.

The directory is resolved once per process. A relative value such as logs depends on the current directory, and if that changes in the middle of an analysis, resolving on every call would split the logs over two places. Making it absolute at first use fixes the location for the rest of the run. Creation happens in the same step, because the code that receives the path probably expects its parent to exist; that always held while the log sat beside an existing source file. CreateDirectory accepts a directory that is already there, so repeated runs need no special case.

If the directory cannot be created, the exception should come out of the first request for a log path. Falling back to the source directory would put files exactly where the user asked not to have them. I use Lazy and not a plain static initialiser so that the caller sees the real I/O or access exception and not a TypeInitializationException wrapped around it. Lazy with a factory also rethrows the same failure on later requests, so all paths in a process behave alike.

A variable that is empty or holds only blanks counts as unset. Scripts often clear a variable by assigning nothing to it, and GetFullPath would reject an empty string, so this reading is the forgiving one and keeps the default layout.

One limit remains. The hash takes the path string as given, so the same relative path analysed from two different checkouts yields one identifier, and in a shared log directory the two runs would name the same file. Hashing the absolute path instead would give log names an identifier that no longer matches GetUuidFor for the same input, and other code may rely on that match. I prefer to leave identifiers alone and say so in the comment; anyone sharing a directory between checkouts can pass absolute paths or use one directory per checkout.

Tests should pin the placement function first: a null directory returns the old concatenation character for character, a given directory keeps only the file name, and two paths with equal file names give different results when each comes with its own identifier. Reading the variable is best tested in a fresh process, because the value is held after first use. There I would check that a missing directory gets created, that a relative value comes back absolute, that a blank value yields null, and that a value naming an existing regular file raises an exception.

@@ -1,7 +1,9 @@
 /*
  * Derives log file names and identifiers from paths and tasks, and keeps a process-wide object
  * cache. Identifiers come from a SHA-256 hash shaped into GUID text, so the same input gives the
- * same identifier in every run and a log name can be recomputed from its source path.
+ * same identifier in every run and a log name can be recomputed from its source path, together
+ * with the log directory when one is configured. By default a log lies beside its source file;
+ * the RAWLOG_DIRECTORY environment variable collects all logs in one directory instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,20 +24,64 @@
         public const string globalId = "00000000-0000-4000-8000-000000000000";
         public const string targetId = "11111111-1111-4111-8111-111111111111";
         public const string mergeDfoId = "22222222-2222-4222-8222-222222222222";
+
+        /// <summary>
+        /// Environment variable naming the directory that collects all logs. Unset or blank
+        /// leaves each log beside its source file.
+        /// </summary>
+        public const string logDirectoryVariable = "RAWLOG_DIRECTORY";
     }
     public class LogginigSystemHelpers
     {
         public static string GetLoggerPathFrom(string path)
         {
             var id = LoggingSystemUuidManager.GetUuidFor(path);
-            // For path src/a.cpp the result is src/a.cpp.<uuid>.rawlog.txt, beside the input file.
-            return path + "." + id + LoggingSystemConstants.logFileExtention;
+            // For path src/a.cpp the result is src/a.cpp.<uuid>.rawlog.txt, beside the input file,
+            // or <log directory>/a.cpp.<uuid>.rawlog.txt when a log directory is configured.
+            return PlaceLog(path, id, LoggingSystemLocation.LogDirectory);
         }
 
         public static string GetSubloggerPathFrom(IAnalysisTask task)
         {
             var id = LoggingSystemUuidManager.GetUuidFor(task);
-            return task.SourceFilePath + "." + id + LoggingSystemConstants.logFileExtention;
+            return PlaceLog(task.SourceFilePath, id, LoggingSystemLocation.LogDirectory);
+        }
+
+        /// <summary>
+        /// Names the log of a source file. With a null directory the log lies beside the source;
+        /// otherwise only the file name is kept and the identifier tells equal names apart.
+        /// </summary>
+        public static string PlaceLog(string sourcePath, string id, string directory)
+        {
+            var besideSource = sourcePath + "." + id + LoggingSystemConstants.logFileExtention;
+            if (directory == null)
+            {
+                return besideSource;
+            }
+            return Path.Combine(directory, Path.GetFileName(besideSource));
+        }
+    }
+
+    public static class LoggingSystemLocation
+    {
+        /// <summary>
+        /// Absolute path of the directory that collects all logs, or null when logs stay beside
+        /// their source files. Read once, so a later change of the current directory or of the
+        /// variable does not split the logs of one run.
+        /// </summary>
+        public static string LogDirectory => _logDirectory.Value;
+
+        private static readonly Lazy<string> _logDirectory = new Lazy<string>(ResolveLogDirectory);
+
+        private static string ResolveLogDirectory()
+        {
+            var configured = Environment.GetEnvironmentVariable(LoggingSystemConstants.logDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+            // A directory that cannot be created is an error; logs must not quietly go elsewhere.
+            return Directory.CreateDirectory(Path.GetFullPath(configured)).FullName;
         }
     }
 
@@ -64,6 +110,10 @@
         public static string GetUuidFor(IAnalysisTask task) =>
             GetUuidFor((task.Project.EvalProject != null ? task.Project.EvalProject.FullPath : string.Empty) + "::" + task.SourceFilePath);
 
+        /// <summary>
+        /// The string is hashed as given. In a shared log directory this identifier alone separates
+        /// files of the same name, so equal relative paths from two checkouts name the same log.
+        /// </summary>
         public static string GetUuidFor(string s) => DetermenisticFakeGuid4Factory.GetGuid(s);
     }
 
